A head record's derived values depend on when they are first asked for. If NazwaDlaZestawienia or NiePokazujWLiscie is read before part 1 has arrived, the early answer is kept for good, and the real name or flags never show. KodKat becomes null if the record is corrected before part 1, and goes stale if a header arrives afterwards. These values should always agree with the latest header, whatever the order of reading, correcting and querying, and KodKat should be empty rather than null when there is no code. Header values and their temperature conversion must stay as they are.

The head record gets its data in pieces, and part 1 is the piece that carries Nazwa, Kod, Flagi and the temperatures. Several other members are only consequences of that header, yet each handles the dependency in its own way. NazwaDlaZestawienia copies Nazwa at the first read and never looks again. NiePokazujWLiscie does the same with Flagi through a nullable field. KodKat is copied from Kod once, when CorrectReadedRecord runs. All three are right only if the header arrives before anyone touches them.

The cause is caching without any invalidation. The getter of NazwaDlaZestawienia sets its processed flag along with the copied value, and nothing in part 1 handling resets that flag. NiePokazujWLiscie behaves alike: once the nullable field has a value, the flags are not consulted again. The existing comments admit both effects, so this is a known awkwardness rather than a hidden one, but a comment does not protect a caller who asks too soon.

Take a fresh item whose NazwaDlaZestawienia is read once, and then a header with Nazwa "A". Today the first read stores the empty string, part 1 sets Nazwa to "A", and the next read of NazwaDlaZestawienia still gives the empty string. With the new getter, which simply returns Nazwa, the first read gives the empty string and the second gives "A". A caller who reads only after part 1 gets "A" both before and after the change.

The flags follow the same pattern. With Flagi still zero, an early read of NiePokazujWLiscie caches the result for zero, which is false as long as NieWLiscie is a non-zero bit, as it presumably is. If the header then sets that bit, the property keeps saying false today. Testing Flagi on each access gives true from that point on. The expression itself stays the same cast and the same HasFlag call, so the meaning of the flag does not move.

I consider keeping the caches and clearing them when part 1 arrives. That would work, but every value would need a reset next to its assignment, and the next derived member could easily be forgotten. The cached work is tiny: one is a property read and the other a flag test. Working them out on demand removes the state that can go wrong, and the cost of a HasFlag call per access does not seem worth guarding against here.

KodKat is different, because its contract is that it stays empty until CorrectReadedRecord has run. Making it a plain alias of Kod would expose the code earlier than today, and it also has a protected setter that a subclass may use. So I keep its backing field and the correction step, and I let the item remember that correction has happened. A header applied after that brings KodKat up to date as well.

Concretely, suppose CorrectReadedRecord runs on an item that has no header, and part 1 then brings Kod "K1". Today KodKat becomes null, because Kod has no initial value, and it stays null after the header. Under the new code the correction yields the empty string, and the header then turns it into "K1". In the usual order, header first and correction second, the result is "K1" both ways, and between the two steps KodKat is still empty.

The null to empty change is the one result a caller could notice without a late header. KodKat starts as the empty string, so a null after correction is an accident of ordering and not a signal. I leave Kod alone, though: it stays null before part 1, since it is exposed to the rest of the program as it is and this work gives no reason to alter it.

Since the header now has a consequence to carry out, it deserves one place where it is taken over. The present case 1 block mixes reading the structure, assigning properties and converting units. It also uses TempMin and TempMax as scratch space: each first holds degrees Celsius and then its SI value. If the conversion threw, the item would carry the new Metka, Nazwa and flags beside a Celsius number in a property that should be SI.

I therefore separate reading from applying and convert both temperatures into locals before any property changes. A stored 90000 is still divided by 1000.0 to give 90.0 and then passed to Units.CalculateToSiUnit with UnitID.StopienCelsjusza, exactly as now. The division and the conversion are the same for both limits, so they share one small helper, and the explanation of the stored scale moves there with them. The number of bytes consumed does not change, because the same ReadStruct call receives the same size.

Three other getters carry processed flags that achieve nothing. Nazwa and KodKat set a boolean on the first read and then return their field regardless. ElementNieDoZestawienia does the same around a field that is never assigned, so it is always false. They look like the caching that causes the trouble, and leaving them would suggest that the first access still matters. I drop the flags and let ElementNieDoZestawienia return false outright, which is the same answer as before.

A repeated part 1 is worth thinking through. Today it already replaces Metka, Nazwa and the other header properties, while the cached values keep the first answer. Afterwards the whole set moves together. One consequence needs care: if a subclass assigned its own KodKat after correction, a later header would replace it with Kod. I accept that, since the header is the newer source, but it probably should be checked whether any subclass does this.

The surface stays compatible. Catalogue readers register this type by name, and a wrapper exposes properties such as Kod, Flagi, TempMin and TypPartnerow; all of those keep their names, types and values. The setters of Nazwa and KodKat remain protected. Everything I introduce is private, and the comments that describe the early-read traps have to be rewritten, including the summary at the top, because they would otherwise describe behaviour that is gone.

A test should pin the orders that fail today: read the derived values, feed part 1, then read again and expect the header's name and flag. It should correct before the header and expect an empty KodKat, then the new Kod once part 1 arrives. It should also apply a second header after correction and expect every derived value to follow. Finally, the ordinary order should be covered with a stored temperature such as 90000, compared with the conversion of 90.0, so that reorganising the header handling cannot shift a limit unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds a head record read from the catalog file. ReadRecordPart takes one part at a time: part 1
  * fills the header and converts its temperatures, part 90 reads the partner types, and parts 10
- * and 11 append accessory references. After reading, CorrectReadedRecord copies Kod into KodKat,
- * and NiePokazujWLiscie derives its value from Flagi on first access, so both depend on part 1
- * having been read first. Application matching tests this item's own Zastosowanie bits, not its
- * parent's.
+ * and 11 append accessory references. Every value that rests on the header follows it:
+ * NazwaDlaZestawienia and NiePokazujWLiscie are worked out from Nazwa and Flagi on each access,
+ * and KodKat follows Kod from the moment CorrectReadedRecord has run. None of them depends on the
+ * order in which the record is read, corrected and queried. Application matching tests this
+ * item's own Zastosowanie bits, not its parent's.
  */
 using System;
 using TalnoVo.Utils;
@@ -70,26 +71,7 @@
             {
                 case 1:
                     {
-                        int size = (int)aSize;
-
-                        Glowica_1 glowica_1 = TalnoVoFileReader.ReadStruct<Glowica_1>(aStreamReader, size);
-                        Metka = glowica_1.Metka;
-                        Nazwa = glowica_1.Nazwa;
-                        Kod= glowica_1.Kod;
-                        Skrot = glowica_1.Skrot;
-                        Flagi = glowica_1.Flagi;
-                        Zastosowanie = glowica_1.Zastosowanie;
-                        Typ = glowica_1.Typ;
-                        TypRys = glowica_1.TypRys;
-                        // Temperatures are stored in thousandths of a degree Celsius: a stored
-                        // 90000 becomes 90.0 before Units.CalculateToSiUnit converts it from the
-                        // Celsius unit to the SI unit.
-                        TempMin = glowica_1.TempMin / 1000.0;
-                        TempMin = Units.CalculateToSiUnit(TempMin, UnitID.StopienCelsjusza);
-
-                        TempMax = glowica_1.TempMax / 1000.0;
-
-                        TempMax = Units.CalculateToSiUnit(TempMax, UnitID.StopienCelsjusza);
+                        ReadHeader(aSize, aStreamReader);
                         return true;
                     }
                 case 90:
@@ -119,6 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the structure of part 1 and takes it over as the current header.
+        /// </summary>
+        private void ReadHeader(uint aSize, System.IO.BinaryReader aStreamReader)
+        {
+            int size = (int)aSize;
+
+            Glowica_1 glowica_1 = TalnoVoFileReader.ReadStruct<Glowica_1>(aStreamReader, size);
+            ApplyHeader(glowica_1);
+        }
+
+        /// <summary>
+        /// Replaces all header properties. The temperatures are converted before the first property
+        /// changes, so a failed conversion leaves the previous header untouched. A header that
+        /// arrives after CorrectReadedRecord also refreshes KodKat.
+        /// </summary>
+        private void ApplyHeader(Glowica_1 aHeader)
+        {
+            double tempMin = HeaderTemperatureToSi(aHeader.TempMin);
+            double tempMax = HeaderTemperatureToSi(aHeader.TempMax);
+
+            Metka = aHeader.Metka;
+            Nazwa = aHeader.Nazwa;
+            Kod = aHeader.Kod;
+            Skrot = aHeader.Skrot;
+            Flagi = aHeader.Flagi;
+            Zastosowanie = aHeader.Zastosowanie;
+            Typ = aHeader.Typ;
+            TypRys = aHeader.TypRys;
+            TempMin = tempMin;
+            TempMax = tempMax;
+
+            if (_recordCorrected)
+            {
+                UpdateKodKat();
+            }
+        }
+
+        /// <summary>
+        /// Temperatures are stored in thousandths of a degree Celsius: a stored 90000 becomes 90.0
+        /// before Units.CalculateToSiUnit converts it from the Celsius unit to the SI unit.
+        /// </summary>
+        private static double HeaderTemperatureToSi(double aStoredTemperature)
+        {
+            double celsius = aStoredTemperature / 1000.0;
+            return Units.CalculateToSiUnit(celsius, UnitID.StopienCelsjusza);
+        }
+
         public virtual void ReadString(ushort aStrID, string aString)
         {
         }
@@ -158,37 +188,32 @@
 #endregion
         #region implements IRecordCorrector
 
-        private bool _nazwaProcessed;
         private string _nazwa = String.Empty;
 
         /// <summary>
-        /// Filled from part 1 and empty before that; the processed flag does no further work.
+        /// Filled from part 1 and empty before that.
         /// </summary>
         public String Nazwa {
             get
             {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
                 return _nazwa;
             }
             protected set { _nazwa = value; }
         }
 
-        private bool _kodKatalogowyProcessed;
+        /// <summary>
+        /// Set by CorrectReadedRecord. From then on each new header refreshes KodKat.
+        /// </summary>
+        private bool _recordCorrected;
         private string _kodKat = String.Empty;
 
         /// <summary>
-        /// Empty until CorrectReadedRecord copies Kod into it.
+        /// Empty until CorrectReadedRecord copies Kod into it. After that it follows the Kod of
+        /// every header that is read, and it stays empty while there is no Kod.
         /// </summary>
         public String KodKat {
             get
             {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
                 return _kodKat;
             }
             protected set { _kodKat = value; }
@@ -209,57 +234,40 @@
             }
         }
 
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-        /// <summary>
-        /// Caches Nazwa at the first read, so a read before part 1 keeps the empty string for good.
+        /// <summary>
+        /// Always the current Nazwa: empty before part 1 and the name from the header after it,
+        /// even when it was already read earlier.
         /// </summary>
         public string NazwaDlaZestawienia
         {
             get
             {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-        /// <summary>
-        /// The backing field is never assigned, so this always returns false.
+                return Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Always false: nothing in the header feeds this value.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
             get
             {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        private bool? _niePokazujWLiscie = null;
-        /// <summary>
-        /// Computed once from Flagi through ProcessNiePokazujWLiscie and then cached. A read before
-        /// part 1 therefore caches the result for zero flags, and later header data is not
-        /// reflected.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the current Flagi on each access. A read before part 1 gives the result
+        /// for zero flags, and a read after it gives the result for the flags of the header.
         /// </summary>
         public bool NiePokazujWLiscie
         {
             get
             {
-               if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;    
-                    ProcessNiePokazujWLiscie();
-                }
-                return _niePokazujWLiscie.Value;
+                // Casts the raw uint flags to KTZFlags and tests NieWLiscie with Enum.HasFlag,
+                // which is true only when all of that flag's bits are set.
+                return ((KTZFlags)Flagi).HasFlag(KTZFlags.NieWLiscie);
             }
             
         }
@@ -276,21 +284,21 @@
         #region IRecordCorrector
 
         /// <summary>
-        /// Only copies Kod. Run before part 1, it would set KodKat to null, because Kod has no
-        /// initial value.
+        /// Copies Kod into KodKat and keeps the two together from now on. Run before part 1, it
+        /// leaves KodKat empty, and the header fills it as soon as it is read.
         /// </summary>
         public void CorrectReadedRecord(IKatalog aOwner)
         {
-            KodKat = Kod;
+            _recordCorrected = true;
+            UpdateKodKat();
         }
 
         #endregion
 
-        private void ProcessNiePokazujWLiscie()
-        {
-            // Casts the raw uint flags to KTZFlags and tests NieWLiscie with Enum.HasFlag, which
-            // is true only when all of that flag's bits are set.
-            _niePokazujWLiscie = ((KTZFlags)Flagi).HasFlag(KTZFlags.NieWLiscie);
+        private void UpdateKodKat()
+        {
+            // Kod has no initial value, so it is null until part 1 has been read.
+            KodKat = Kod ?? String.Empty;
         }
         #endregion implements IRecordCorrector
     }
